In the low-frequency background correction, an L2 band that was never measured comes out marked as having data, or as lacking only its B2 measurement. Such a band should keep the status it came in with, so that later steps do not take an unmeasured level for a real one.

The band loop never asks on its own whether L2 has data. If B2 has none, the band gets MISSINGB2 alone, whatever L2 holds. If B2 has data, the missing L2 flag only makes canCorrect false, and the !canCorrect branch then sets DATAPRESENT. That branch suits a band that was measured but is excluded or under range. For a band that was never measured it invents a measurement, and the comment above it even says so.

I want to settle this at the top of the loop, right after both statuses are read: when l2Status lacks DATAPRESENT, the new status is l2Status itself and the loop moves on. Setting DATAPRESENT conditionally inside the !canCorrect branch would be smaller, but it would leave the MISSINGB2 case wrong and would still let B2 flags such as MANUAL turn into MANUALAFF on a band with no L2 value. With the early exit in place, both DATAPRESENT tests in canCorrect are always true, so the condition reduces to the EXCLUDED and UNDERRANGE check, and the two comments there need to match.

Take l2Status 0 and b2Status with only DATAPRESENT. Today canCorrect is false and the band ends with DATAPRESENT; afterwards it ends with 0. With both statuses 0, today's result is MISSINGB2 and the new one is 0. An L2 band with DATAPRESENT and UNDERRANGE, against a B2 band with data, still reaches the !canCorrect branch and still gets DATAPRESENT.

The impact calculation passes L2_Status by ref, so it receives the changed flags. The position status is probably derived from the band flags, in which case a position with no measured band would stop being reported as present; that seems right, but the readers of that flag still have to be checked. Tests should pin down both empty-band cases, an empty band that carries some other flag and keeps exactly that, unchanged levels in all of them, and the under-range band as a control.

@@ -66,6 +66,13 @@
 							long l2Status = L2_Status[position][band];
 							long b2Status = B2_Status[position][band];
 
+							// An L2 band without data has nothing to correct. Its flags pass through
+							// as they are, so it gains neither DATAPRESENT nor MISSINGB2 here.
+							if (CalculationSupport.Get(l2Status, CalculationSupport.DATAPRESENT) == 0L) {
+								newStatus[position][band] = l2Status;
+								continue;
+							}
+
 							// A band without B2 data gets MISSINGB2 alone, with no DATAPRESENT and
 							// no inherited flags, and its level is not touched.
 							if (CalculationSupport.Get(b2Status, CalculationSupport.DATAPRESENT) == 0L) {
@@ -79,15 +86,12 @@
 							if (CalculationSupport.Get(l2Status, CalculationSupport.COPIED) != 0L || CalculationSupport.Get(b2Status, CalculationSupport.COPIED) != 0L)
 								CalculationSupport.Set(ref newStatus[position][band], CalculationSupport.COPIEDAFF);
 
-							// B2 data is already known to be present here, so this reduces to L2
-							// having data and being neither excluded nor under range.
-							bool canCorrect = CalculationSupport.Get(l2Status, CalculationSupport.DATAPRESENT) != 0L
-								&& CalculationSupport.Get(l2Status, CalculationSupport.EXCLUDED | CalculationSupport.UNDERRANGE) == 0L
-								&& CalculationSupport.Get(b2Status, CalculationSupport.DATAPRESENT) != 0L;
-
-							// An uncorrectable L2 band still gets DATAPRESENT, even if L2 had
-							// none, and keeps any UNDERRANGE copied through the mask; its level is
-							// unchanged.
+							// L2 and B2 are both known to have data here, so the band can be
+							// corrected when L2 is neither excluded nor under range.
+							bool canCorrect = CalculationSupport.Get(l2Status, CalculationSupport.EXCLUDED | CalculationSupport.UNDERRANGE) == 0L;
+
+							// An uncorrectable L2 band still gets DATAPRESENT and keeps any
+							// UNDERRANGE copied through the mask; its level is unchanged.
 							if (!canCorrect) {
 								CalculationSupport.Set(ref newStatus[position][band], CalculationSupport.DATAPRESENT);
 							}
